Refreshing the device resource tree folds it up. Every InitTree call clears the tree and builds new nodes, and only the root is opened afterwards. Any group the user had expanded, however deep, comes back collapsed. On a large hierarchy, a routine refresh such as after device status changes means clicking down through the groups again. A rebuild should reopen the groups that were open before, matched by group id, whether the refresh uses the same instance or a new one on the same tree control. Callers that want the old fully folded rebuild should be able to switch this off.

InitTree starts by clearing tvDeviceList.Nodes. It then makes a new root node, and AddGroup builds fresh Node objects for every group, device and channel. The only expansion it applies is on the root: it sets Expanded to false and then calls tvDeviceList.Nodes[0].Expand(). Group nodes made in AddGroup never have their expansion touched. They come up in whatever state a new AdvTree Node starts in, which is probably collapsed. Whatever the user had opened is lost the moment Nodes.Clear() runs. Nothing records it first.

The device tree control probably rebuilds by creating a new TreeEx on the same AdvTree and calling InitTree. So remembering expanded nodes in a field of one instance while the user clicks would not survive that pattern. The information that does survive is the old tree itself. Until Clear() runs, tvDeviceList still holds the previous nodes with their Expanded flags and their NodeModeEx tags. So the natural place to capture the state is at the top of InitTree, just before the clear. I walk the existing nodes and keep the GroupId of every expanded group in a HashSet<int>.

Group identity has to be something stable across rebuilds, because the Node objects are all new. GroupId is what AddGroup already uses to ask the pool for sub-groups, so it is the right key. I restrict the capture to group nodes. This class tags groups with NodeType.Group, or NodeType.Bwc for 执法仪 groups. Device models may well carry NodeType.Bwc too, so I also require oGroupModel to be set and oDvsModel to be null. Group models from the pool probably carry no device model, which keeps a body-camera device node from being mistaken for its group. Device expansion, which only shows channels, stays out of scope. A device node has no key this class controls on both sides, and guessing one from the tag would be fragile.

The walk must not stop at collapsed nodes. If the user opens East, then a sub-group Depot inside it, then folds East again, Depot keeps its own Expanded flag. After a rebuild the same nesting should come back: East folded, Depot open inside it. So the helper recurses into every child regardless of state, and it only records nodes whose Expanded is true.

Restoring belongs in AddGroup, right after the recursive AddGroup call for a sub-group returns. At that point the group's whole subtree, including its devices from AddDevice, is already attached. Setting tempNode.Expanded = true then opens onto populated children. That mirrors what the root already does, and InitTree's comment about building the subtree before expanding holds for groups too. Groups not in the set are left untouched, so they behave exactly as today.

I make this an option. A public bool, KeepGroupExpandState, defaults to true and sits next to HasDsDevList, which callers already set as a public field. When it is false, the set is cleared and never filled, Contains never matches, and the rebuild is identical to the present one. I clear the set at the start of every InitTree whether the option is on or not. Otherwise a second build with the option switched off would reuse ids from an earlier capture.

Here is an example. Suppose the tree has the root, East (GroupId 3, expanded), North (GroupId 5, collapsed), and inside East a sub-group Depot (GroupId 8, expanded). With the present lines, a second InitTree shows the root open and East, North and Depot all folded. With the new lines the captured set is {3, 8}, plus 0 from the root. East and Depot come back expanded and North stays folded. The root is opened by the existing Expand() call either way. Its id 0 in the set is harmless because the root never goes through the AddGroup loop.

Other cases behave sensibly. On the very first build the tree is empty, the set stays empty, and nothing differs from today. A group deleted between builds just leaves an unused id. A group moved under another parent is still opened at its new place, since the key is the id and not the path. Groups of type 单兵, 国标域 and gps设备 are never built, so their ids can never match. The root behaves as before: it is re-expanded even if the user had folded it, because that line is unchanged.

Nothing else in the flow changes. Node order, icons, checkboxes, TreeNodeList contents and channel loading are all untouched. The class header comment currently says InitTree "clears the tree and walks the hierarchy". I extend it to mention the capture step and the reopening in AddGroup, so it stays true. The new helper also gets its own summary explaining why collapsed nodes are still walked.

A test should cover several behaviours. It builds a tree from a pool with nested groups, expands a sub-group under a collapsed parent, and calls InitTree again, either on the same instance or a new TreeEx on the same AdvTree. It then checks that exactly the previously expanded group ids are expanded. It should also check that KeepGroupExpandState = false gives all groups collapsed, and that an expanded device node does not cause its parent group to open.

@@ -2,8 +2,10 @@
  * Builds and fills a DevComponents AdvTree with a device-resource hierarchy taken from
  * TreeNodeDataPool: a root node, nested groups, each group's devices and, for some tree types,
  * each device's channels. The constructor loads the icon set into an ImageList and attaches it to
- * the tree. InitTree then clears the tree and walks the hierarchy depth-first through AddGroup,
- * which recurses into sub-groups and finishes each level with AddDevice, AddDev2Tree and
+ * the tree. InitTree first records which groups are expanded in the tree it is about to replace
+ * (unless KeepGroupExpandState is false), then clears the tree and walks the hierarchy depth-first
+ * through AddGroup, which recurses into sub-groups, expands again those that were open before, and
+ * finishes each level with AddDevice, AddDev2Tree and
  * AddChannel. Each node's Tag holds its NodeModeEx, each node placed in the tree is appended to
  * the public TreeNodeList, and each node below the root is also stored on its model's TreeNode.
  * Icon choice relies on image indexes that follow the order in which InitImageList adds files, and
@@ -154,6 +156,18 @@
         /// 当前树类型是设备选择列表，此参数就是存放设备选集合的
         /// </summary>
         public List<string> HasDsDevList = new List<string>();
+
+        /// <summary>
+        /// When true (the default), InitTree reads which group nodes are expanded in the tree it is
+        /// about to clear and expands the groups with the same GroupId again in the rebuilt tree.
+        /// Set to false to get a rebuild where only the root is opened.
+        /// </summary>
+        public bool KeepGroupExpandState = true;
+
+        /// <summary>
+        /// GroupIds of the group nodes that were expanded before the last InitTree cleared the tree.
+        /// </summary>
+        private HashSet<int> m_ExpandedGroupIds = new HashSet<int>();
         #endregion
 
         /// <summary>
@@ -346,6 +360,16 @@
             //          - 通道
             //加载树的根节点 “视频资源” 目录
 
+            // Remember the expanded groups of the tree being replaced before it is cleared, so a
+            // refresh does not fold up everything the user had opened.
+            m_ExpandedGroupIds.Clear();
+            if (KeepGroupExpandState)
+            {
+                foreach (Node oOldNode in tvDeviceList.Nodes)
+                {
+                    CollectExpandedGroups(oOldNode);
+                }
+            }
             tvDeviceList.Nodes.Clear();
             // The root is a group model made here with id 0 and parent id 0, not one taken from
             // the data pool; AddGroup then asks the pool for the children of id 0.
@@ -383,6 +407,27 @@
             // it after its Expanded flag was set to false.
             tvDeviceList.Nodes[0].Expand();
             return;
+        }
+
+        /// <summary>
+        /// Walks a node of the old tree and its children and records the GroupId of every expanded
+        /// group node. Collapsed nodes are still walked, because a folded parent keeps the expanded
+        /// flag of the groups below it.
+        /// </summary>
+        private void CollectExpandedGroups(Node oOldNode)
+        {
+            NodeModeEx model = oOldNode.Tag as NodeModeEx;
+            // Group nodes carry NodeType.Group, or NodeType.Bwc for 执法仪 groups; device nodes
+            // are told apart by their device model.
+            if (oOldNode.Expanded && model != null && model.oGroupModel != null && model.oDvsModel == null
+                && (model.oNodeType == NodeType.Group || model.oNodeType == NodeType.Bwc))
+            {
+                m_ExpandedGroupIds.Add(model.oGroupModel.GroupId);
+            }
+            foreach (Node oChild in oOldNode.Nodes)
+            {
+                CollectExpandedGroups(oChild);
+            }
         }
 
         /// <summary>
@@ -440,6 +485,12 @@
                         // Recursion is depth-first: a sub-group's whole subtree is built before
                         // its next sibling is added.
                         AddGroup(oNodeModeEx, tempNode);
+                        // Reopen a group that was expanded before the rebuild, once its children
+                        // are in place; groups that were not expanded stay as they are built.
+                        if (m_ExpandedGroupIds.Contains(oNodeModeEx.oGroupModel.GroupId))
+                        {
+                            tempNode.Expanded = true;
+                        }
                     }
                 }
             }
